When a key's permissions change by an ID that the current catalog does not contain, the comparison reports a change, but the lists of added and removed permissions leave that ID out. A confirmation built on them can then announce a change and show nothing. Callers should be able to ask for those IDs to be listed too, shown under their raw ID and treated as dangerous. Callers that do not ask keep today's lists.

Added and Removed both turn their inputs into sets and then filter All, so their output can only contain entries that the current catalog has. ScopesChanged compares the two sets directly and never consults the catalog. The two answers therefore disagree for any changed ID that All lacks. The edit dialog takes its Added list and its Changed flag from the same before and after values, so it can probably reach a state where something has changed and the list of additions is empty. All is also replaceable at run time, so whether an ID is known depends on which table is in force at the moment of the call.

Two inputs show the gap. With before {doc:read} and after {doc:read, doc:write, x:y}, Added gives only doc:write today. With before {doc:read, x:y} and after {doc:read}, ScopesChanged is true while Removed gives an empty list. With the new option switched on, the first call gives doc:write followed by x:y, and the second gives a single x:y entry. With the option left off, both calls answer exactly as they do now.

I make this an optional includeUnknown argument that defaults to false, because the documented contract is that unknown IDs are not counted and existing calls rely on it. Making ScopesChanged ignore unknown IDs would also bring the answers into line, but in the wrong direction: it would hide a real difference in what the key may do. Returning the leftover IDs as plain strings from a separate method would leave each caller to join two lists of different types. Returning them as CliKeyScope entries lets a caller treat the whole result uniformly.

An unknown entry must not pretend to knowledge we lack. Its title is the ID itself, its detail is empty, and it carries no consequence or tag. The risk needs a value, and I choose Danger, since an unrecognised permission should never look milder than it may be. RiskOf keeps returning null for such an ID; that method answers what the catalog says, which is a different question. Known entries stay in catalog order and come first. Unknown ones follow, sorted by ordinal ID, because set enumeration order is nothing to depend on. Each call takes the catalog reference once and uses it for both halves, so a catalog swapped in midway cannot make an ID appear twice or vanish.

The comments need to follow: the summary says unknown IDs are left out, which becomes true only by default, and the one on ScopesChanged should say that it does count them. Tests should pin the default results for the two inputs above, the same inputs with the option on, the Danger risk and raw title of x:y, and the ordering when several unknown IDs arrive. An unknown ID present on both sides should appear in neither list. One more case is worth having: after ApplyCatalog supplies an entry for x:y, the option should return that entry and not a stand-in built from the ID, with the catalog reset afterwards.

@@ -118,25 +118,33 @@
         new HashSet<string>(All.Where(s => s.IsDefault).Select(s => s.Id));
 
     /// <summary>在当前目录里找出 <paramref name="after"/> 比 <paramref name="before"/> 多出 / 少了的权限。
-    /// 目录里没有的 ID 不计入。</summary>
-    public static IReadOnlyList<CliKeyScope> Added(IEnumerable<string> before, IEnumerable<string> after)
+    /// 目录里没有的 ID 默认不计入;<paramref name="includeUnknown"/> 为真时排在末尾一并给出。</summary>
+    public static IReadOnlyList<CliKeyScope> Added(
+        IEnumerable<string> before, IEnumerable<string> after, bool includeUnknown = false)
     {
         // Inputs become sets, so duplicates collapse, and the output follows catalog order. For
         // example, before {doc:read} and after {doc:read, doc:write, x:y} give [doc:write]; x:y is
-        // dropped because All has no such entry.
+        // dropped because All has no such entry, unless includeUnknown asks for it.
         var was = new HashSet<string>(before);
         var now = new HashSet<string>(after);
-        return All.Where(s => now.Contains(s.Id) && !was.Contains(s.Id)).ToList();
+        var catalog = All;
+        var added = catalog.Where(s => now.Contains(s.Id) && !was.Contains(s.Id)).ToList();
+        if (includeUnknown) added.AddRange(Unlisted(catalog, now.Except(was)));
+        return added;
     }
-    public static IReadOnlyList<CliKeyScope> Removed(IEnumerable<string> before, IEnumerable<string> after)
+    public static IReadOnlyList<CliKeyScope> Removed(
+        IEnumerable<string> before, IEnumerable<string> after, bool includeUnknown = false)
     {
         var was = new HashSet<string>(before);
         var now = new HashSet<string>(after);
         // Mirror of Added: before {doc:read, doc:write} and after {doc:read} give [doc:write].
-        return All.Where(s => was.Contains(s.Id) && !now.Contains(s.Id)).ToList();
+        var catalog = All;
+        var removed = catalog.Where(s => was.Contains(s.Id) && !now.Contains(s.Id)).ToList();
+        if (includeUnknown) removed.AddRange(Unlisted(catalog, was.Except(now)));
+        return removed;
     }
 
-    /// <summary>这一把钥匙的权限改了没有:两边先去重成集合再比。</summary>
+    /// <summary>这一把钥匙的权限改了没有:两边先去重成集合再比。目录里没有的 ID 也算数。</summary>
     public static bool ScopesChanged(IEnumerable<string> before, IEnumerable<string> after) =>
         !new HashSet<string>(before).SetEquals(after);
 
@@ -149,6 +157,16 @@
 
     /// <summary>按机器 ID 在当前目录里找卡片角标;目录里没有时返回 <c>null</c>。</summary>
     public static string? TagOf(string id) => All.FirstOrDefault(s => s.Id == id)?.Tag;
+
+    /// <summary>给 <paramref name="catalog"/> 里没有的 ID 各组一格:显示名就是 ID 本身,
+    /// 风险按 <see cref="CliKeyRisk.Danger"/>,按 ID 排序。</summary>
+    private static IEnumerable<CliKeyScope> Unlisted(IReadOnlyList<CliKeyScope> catalog, IEnumerable<string> ids)
+    {
+        var known = new HashSet<string>(catalog.Select(s => s.Id));
+        return ids.Where(id => !known.Contains(id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => new CliKeyScope(id, id, "", CliKeyRisk.Danger));
+    }
 
     /// <summary>从下发目录的一个元素组出一行。缺 <c>key</c>/<c>title</c> 的元素返回 null。</summary>
     public static CliKeyScope? FromCatalogJson(JsonElement j)
